When a batch of books is built, the paths that could not be turned into books simply stay in the input list. A caller cannot tell whether a file was rejected as a bad Topaz book or merely could not be read at that moment, because the cause only goes to the log. Callers need to be able to ask the builder, for any path, why its latest attempt failed, so that they can retry read errors and set broken books aside. A path that later builds must no longer report a failure. Existing calls, results and log warnings must stay as they are.

The builder has two known ways to fail on a path. buildCachedBook catches TopazException and System.IO.IOException, logs each as a warning, and returns null from both. The two catch blocks are identical in effect, so the type of the exception, which is the most useful thing known at that point, ends there as far as the program is concerned. Only someone reading the log can recover it.

That matters most for batches. The comment on buildBooks gives the case of [a, b, c] where only b fails: the list ends as [b] and the method returns 2. The caller knows that b is a problem but not what sort. If b failed with an IOException, another try later may well succeed, for instance when the storage was briefly unavailable. If it failed with a TopazException, the content itself is probably at fault and trying again is wasted work. At present both cases look exactly the same.

The caller already holds the failed paths, since they are what remains in its own list. So the natural shape is a lookup by path: getBuildFailure takes a file name and gives back the exception of the latest attempt, or null when none is recorded. I return the exception itself rather than a code of my own. The caller can test its type, tell a missing file from other read errors if it cares to, and show the message, and I do not have to invent a classification that would need upkeep.

One alternative is to let the exceptions out of buildCachedBook. That would break every caller that relies on null, and it would stop a batch at the first bad file. Another is an extra output collection on buildBooks, in the manner of builtBookList. It avoids state in the builder, but the reason is known only inside buildCachedBook, whose return value has no room for it. I would need a second build path beside the virtual method, and a subclass overriding buildCachedBook could then be bypassed. Remembering the outcome inside the builder leaves both signatures alone.

The record has to describe the latest attempt and not the whole history. I therefore clear the entry for a path as soon as buildCachedBook starts on it, before the constructor of CBookItemTopaz runs, and set it again only in the two catch blocks. Clearing up front also covers the third outcome, an exception of some other type that propagates to the caller. In that case the path has no entry, instead of a stale one from an earlier run that would point at the wrong cause.

With [a, b, c] and an IOException on b, the present code leaves [b], returns 2 and offers nothing further. With the new code the list and the count are the same, getBuildFailure("b") gives that IOException, and getBuildFailure("a") gives null. If the caller passes [b] again and it now builds, the list ends empty, the count is 1, and getBuildFailure("b") gives null. If b instead holds a malformed book, the lookup gives the TopazException and the caller can leave it out of the next round.

A null file name needs care, because a Dictionary throws ArgumentNullException for a null key. Today a null goes straight to the CBookItemTopaz constructor, and whatever that does decides the result. My bookkeeping must not get in ahead of it, so both the recording and the lookup skip null: nothing is stored for it and the answer is null. Paths are otherwise compared exactly as given, so a caller should ask with the same string it put in the list.

The builder now has something that changes between calls, which calls for a little caution. Two threads building separate lists with one builder may be a reasonable use, and an unguarded Dictionary could be corrupted by it. I take a lock on the dictionary around each access and never hold it while a book is being constructed, so builds do not wait for one another. I also do not wipe the record at the start of a batch, since that would erase the reasons belonging to a batch running alongside.

The price is that an entry stays until its path is tried again or the builder goes away. It holds one exception per distinct failed path, which should be small next to a library of books. The method lives on the class and I leave the ILibraryCachedBookBuilder interface alone, because extending it would force a change on any other implementer. SampleLibraryController constructs this class directly with the existing constructor arguments, and that call stays valid because the constructor's parameters do not change.

Tests should pin down the distinction and the lifetime of a record. One unreadable file and one malformed file in the same batch should both remain in the list, with an IOException and a TopazException reported respectively. A path that fails and then builds should go back to null, and so should a path that was never tried. A lookup with null should return null without throwing, and the warning for each failure should still be logged once.

@@ -3,7 +3,8 @@
  * system, annotation cache, security info, inflater, image and SAX factories and memory size given
  * to the constructor. buildBooks tries every path; each success moves from the input list to the
  * output list, and each failure stays in the input list. buildCachedBook returns null after
- * logging a warning when construction throws a TopazException or an IOException.
+ * logging a warning when construction throws a TopazException or an IOException. The exception is
+ * also remembered for its path, and getBuildFailure returns it until that path is tried again.
  */
 namespace com.amazon.kcp.library.models.Internal
 {
@@ -23,6 +24,9 @@
     public class CLibraryCachedBookBuilderTopaz : ILibraryCachedBookBuilder
     {
         private IAnnotationCache annotationCache;
+        // Exception of the latest attempt for each path that failed. Also serves as its own lock.
+        private readonly Dictionary<string, System.Exception> buildFailures =
+            new Dictionary<string, System.Exception>();
         private Security deviceInfo;
         private IFileConnectionFactory fileSystem;
         private ImageFactoryExtended imageFactory;
@@ -47,10 +51,31 @@
         }
 
         /// <summary>
+        /// Returns the TopazException or IOException that made the latest attempt to build the given
+        /// path fail. An IOException means the file could not be read and may be worth another try; a
+        /// TopazException means the book itself was rejected. Returns null when the path was built,
+        /// was never tried, is null, or failed with an exception that was passed on to the caller.
+        /// </summary>
+        public virtual System.Exception getBuildFailure(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            lock (this.buildFailures)
+            {
+                System.Exception failure;
+                this.buildFailures.TryGetValue(fileName, out failure);
+                return failure;
+            }
+        }
+
+        /// <summary>
         /// Walks the list backwards so that RemoveAt(i) cannot shift paths that are still to be
         /// visited. For example, with [a, b, c] where only b fails, c and then a are added to the
         /// output, fileNamePaths ends as [b], and the method returns 2. Built items are added in
-        /// reverse path order and after any items already in builtBookList.
+        /// reverse path order and after any items already in builtBookList. In the example,
+        /// getBuildFailure then returns the reason for b, and null for a and c.
         /// </summary>
         public virtual int buildBooks(List<string> fileNamePaths, List<ILocalBookItem> builtBookList)
         {
@@ -70,10 +95,13 @@
 
         /// <summary>
         /// Returns null only for TopazException and IOException. Any other exception from the
-        /// CBookItemTopaz constructor propagates to the caller, and out of buildBooks as well.
+        /// CBookItemTopaz constructor propagates to the caller, and out of buildBooks as well. Each
+        /// attempt replaces what getBuildFailure returned for the path before.
         /// </summary>
         public virtual ILocalBookItem buildCachedBook(string fileName)
         {
+            // Cleared first, so that an exception that propagates leaves no outdated reason behind.
+            this.setBuildFailure(fileName, null);
             try
             {
                 return new CBookItemTopaz(fileName, this.fileSystem, this.annotationCache, this.deviceInfo,
@@ -81,14 +109,39 @@
             }
             catch (TopazException exception)
             {
+                this.setBuildFailure(fileName, exception);
                 Log.log(Log.WARNING, exception.Message, exception);
                 return null;
             }
             catch (System.IO.IOException exception)
             {
+                this.setBuildFailure(fileName, exception);
                 Log.log(Log.WARNING, exception.Message, exception);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Remembers the failure for the path, or forgets the path when failure is null. A null path
+        /// cannot be a dictionary key and is skipped.
+        /// </summary>
+        private void setBuildFailure(string fileName, System.Exception failure)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            lock (this.buildFailures)
+            {
+                if (failure == null)
+                {
+                    this.buildFailures.Remove(fileName);
+                }
+                else
+                {
+                    this.buildFailures[fileName] = failure;
+                }
+            }
+        }
     }
 }
